The Less token manager can say whether the token at one index is whitespace, but it gives no help with the question that usually follows: which real token comes before this position? Each caller has to step back over whitespace by itself and guard the start of the file, and it is easy to step back only once. Let callers ask for the nearest non-whitespace token before a given index, and ask directly whether that token has a particular code. The case where nothing but whitespace precedes the index needs a clear answer. Existing members must behave as they do today.

The only positional question this class answers by itself is IsWhitespaceToken. It validates the index with EnsureTokenIndex and compares the raw code at that index with WhitespaceToken. That covers one token. It does not tell a caller what stands on the other side of the whitespace, which matters when typing assistance has to decide what the user is in the middle of writing.

Callers already work around this. The Less typing assistant tests tokenIndex >= 0 and then calls IsWhitespaceToken, and it also compares a token code with UriToken. The pieces exist, but the walk that connects them belongs to each caller. A single step back is correct only if the scanner never produces two whitespace tokens in a row, and nothing in IsWhitespaceToken promises that. A loop is correct in either case.

I want that loop in the token manager, because the manager owns both WhitespaceToken and the token list. FindNonWhitespaceTokenIndexBefore takes an index, starts at the one before it and goes backwards until it meets a code other than WhitespaceToken. It returns an index rather than a code, so a caller can use the result with every other method that takes a token index. The token at the starting index is deliberately not examined, so the answer is the same whether the caller stands on whitespace or on a real token.

On top of it, IsPrecededByToken answers the yes-or-no form of the question. It takes the starting index and a token code, and compares the code at the index it finds with the one passed in. The keyword codes are already public so that callers can compare tokens against them, which makes them natural arguments here. I prefer one method with a code parameter to a separate method for each keyword, because it also works for punctuation and literal codes without further members.

The start of the file needs a defined result. When the walk runs out of tokens, the lookup returns NoTokenIndex, a public constant equal to -1. A negative value suits the existing caller, which already treats an index below zero as one it must not look up. Throwing would be wrong, since leading whitespace in a stylesheet is ordinary input. IsPrecededByToken checks for NoTokenIndex before it reads the list, so it returns false there and never uses -1 as an array index.

Suppose the list holds UriToken at index 0, WhitespaceToken at indexes 1 and 2, and some other token at index 3. Today a caller standing at index 3 can ask IsWhitespaceToken(2) and gets true, and if it steps back just once more it lands on index 1, which is whitespace again. With the new lookup, FindNonWhitespaceTokenIndexBefore(3) returns 0 and IsPrecededByToken(3, UriToken) returns true. If the list instead holds WhitespaceToken at index 0 and another token at index 1, the lookup from index 1 returns -1 and IsPrecededByToken returns false for any code.

Invalid starting indexes go through EnsureTokenIndex first, exactly as they do in IsWhitespaceToken, so all three methods treat a bad index alike. After that check the walk only moves down and stops at zero, so it needs no knowledge of how many tokens the list holds. This is also why I leave out a forward search. It would need a reliable upper bound, and I would first have to check how the token list exposes its count, because the array behind it may be longer than the part in use. Looking back is what the present need calls for.

One argument could surprise a caller. Passing WhitespaceToken to IsPrecededByToken always gives false, because the walk skips exactly that code. I do not want a special case for it, since IsWhitespaceToken already answers that question for a single index, but the summary should say so. Beyond that, the keyword summary can point to the new check, WhitespaceToken deserves a short summary now that the walk depends on it, and the header should list the lookups among what the class provides.

Nothing here changes for current callers. IsWhitespaceToken keeps its signature, its validation and its comparison, the constructor is untouched, and the public codes keep their names. One thing remains to be checked: the base class probably has search methods of its own, so I use long, specific names that are unlikely to hide an inherited member.

Tests should pin down the walk itself. One case has a non-whitespace token directly before the index, one has whitespace in between, and one starts on a whitespace token to show that the starting token is ignored. Another covers a stylesheet that begins with whitespace and expects NoTokenIndex, together with false from IsPrecededByToken. Starting from index 0 should give the same two results. A final case should pass WhitespaceToken as the code and expect false, so that the documented behaviour stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Provides the TokenManager for Less stylesheets. It reports the token codes the shared logic
- * needs for punctuation, literals and semicolons, plus a few Less keyword codes and a whitespace
- * check. Tokens come from LessFlexScanner, which needs an ILanguage. LessLanguageMock supplies one
- * by forwarding every member to a LessLanguage, except the syntax, which it creates itself.
+ * needs for punctuation, literals and semicolons, plus a few Less keyword codes, a whitespace
+ * check and lookups that step back over whitespace. Tokens come from LessFlexScanner, which needs
+ * an ILanguage. LessLanguageMock supplies one by forwarding every member to a LessLanguage, except
+ * the syntax, which it creates itself.
  */
 using System.IO;
 
@@ -18,6 +19,12 @@
 {
     public class LessTokenManager : TokenManager
     {
+        /// <summary>
+        /// FindNonWhitespaceTokenIndexBefore returns this value when it finds no token. It is
+        /// negative, so it can never be mistaken for the index of a real token.
+        /// </summary>
+        public const int NoTokenIndex = -1;
+
         public LessTokenManager(FilePath filePath, string editorFileContent)
             : base(filePath, editorFileContent)
         {
@@ -178,7 +185,7 @@
 
         /// <summary>
         /// These keyword codes are not part of the base contract. They are public so that callers
-        /// can compare tokens against them.
+        /// can compare tokens against them or pass them to IsPrecededByToken.
         /// </summary>
         public int UriToken
         {
@@ -207,6 +214,10 @@
         #endregion
         #region Other
 
+        /// <summary>
+        /// IsWhitespaceToken compares against this code, and the lookups for a preceding token skip
+        /// every token that has it.
+        /// </summary>
         public int WhitespaceToken
         {
             get
@@ -225,6 +236,39 @@
             this.EnsureTokenIndex(tokenIndex);
 
             return this.currentTokenList.tokens[tokenIndex] == this.WhitespaceToken;
+        }
+
+        /// <summary>
+        /// Returns the index of the closest token before tokenIndex that is not whitespace. The
+        /// token at tokenIndex itself is not examined. The result is NoTokenIndex when nothing, or
+        /// only whitespace, comes before tokenIndex.
+        /// </summary>
+        public int FindNonWhitespaceTokenIndexBefore(int tokenIndex)
+        {
+            this.EnsureTokenIndex(tokenIndex);
+
+            for (int index = tokenIndex - 1; index >= 0; index--)
+            {
+                if (this.currentTokenList.tokens[index] != this.WhitespaceToken)
+                {
+                    return index;
+                }
+            }
+
+            return NoTokenIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the closest non-whitespace token before tokenIndex has the given code. The
+        /// result is false when there is no such token. It is also always false for
+        /// WhitespaceToken, because whitespace is skipped.
+        /// </summary>
+        public bool IsPrecededByToken(int tokenIndex, int token)
+        {
+            int precedingIndex = this.FindNonWhitespaceTokenIndexBefore(tokenIndex);
+
+            return precedingIndex != NoTokenIndex
+                && this.currentTokenList.tokens[precedingIndex] == token;
         }
 
         /// <summary>
